The drop-down trigger can lose track of the click that opened its popup. If that click's mouse-up never arrives, the next full click on the open popup's trigger is ignored and the user has to click again to close it. If showing the popup throws, the trigger still believes it is opening, and a partly shown popup can stay on screen. One full click should always close an open popup. A failed opening should leave the popup closed and still report the original exception to the caller, even if the clean-up fails too; that second failure should be traced.

The trigger tells the opening click from the closing click with one field, `_Showing`. `LeftMouseDownHandler` sets it just before calling `Show()`, and the next mouse-up finds it set and only clears it, so the popup survives its own opening click. That works as long as each press that opens the popup is followed by exactly one release and `Show()` returns normally. Neither is guaranteed, and the present lines have no answer when one of them fails.

The first gap is a lost release. It probably happens when the button is let go away from the trigger control, or when the mouse handlers are unhooked mid-click. I trace it with the popup closed: the press sets `_Showing` to true and shows the popup, and the release never comes. On the second click, the press sees `IsDisplayed` true and does nothing, because there is no branch for that case. The release sees `_Showing` true, sets it to false and leaves the popup open. Only a third click closes it. That contradicts the handler's own summary, which says a later press-release pair closes an open popup.

The second gap is an exception from `Show()`. The flag is already true by then and nothing resets it. If the failure comes after the popup counts as displayed, for example while it is being positioned, then `IsDisplayed` is true and `_Showing` is true. The release of that same click is swallowed, and a half-opened popup stays on screen until the user clicks again. The exception itself reaches the caller, which is right, but the trigger's state is not.

For the lost release I rely on a simple fact: a press that arrives while the popup is open belongs to a new click, so the opening click is over whether or not its release was seen. An `else` branch that sets `_Showing` to false says exactly that. With the same sequence, the second press now clears the flag and the second release reaches `Hide()`. In the ordinary case the flag is already false at that press, so the assignment changes nothing there.

I considered clearing the flag when the trigger is switched off instead. That would miss a release that simply goes elsewhere, and it would do harm if the trigger went off and on while the button was still held, since the release would then close the popup at once. Setting the flag after `Show()` returns is also tempting, because a failure would never set it. But if a release were handled while `Show()` is still running, it would arrive before the flag and the flag would then be set too late. So the assignment stays where it is, and failure is handled explicitly.

For the failed opening, a bare `catch` around `Show()` calls a small private method, `AbandonOpening`, and then uses `throw;` so the same exception continues outward. I do not wrap it in another type, since a caller may already handle the present one. `AbandonOpening` clears the flag first and then hides the popup if `IsDisplayed` is true. In the second example both values end up false, provided `Hide()` succeeds, and the release that follows has nothing left to do.

Hiding a popup that failed to open can itself throw. If that escaped from the `catch`, it would replace the exception that explains the real problem. So `AbandonOpening` catches it and writes it to the trace output, which keeps it findable. Because the flag is cleared before the hide is tried, the next release can still attempt to close a popup that remains displayed. Whether `IsDisplayed` is already true when the base class fails early still has to be checked; if it is false, only the flag is reset.

A test should pin down four things: press, release, press, release opens and then closes; press, press, release closes despite the missing first release; a `Show()` that throws lets the same exception out and leaves the popup not displayed; and when `Hide()` throws as well, the exception from `Show()` is still the one that surfaces. The comments on `_Showing` and on both handlers need to describe the new ways the flag is cleared. The field comment mentions only how it is set, so I extend it.

@@ -14,7 +14,8 @@
 		private TextBoxDropDown _TextBoxDropDown;
 		/// <summary>
 		/// Set by the mouse-down that opened the popup, so the matching mouse-up does not close it
-		/// at once.
+		/// at once. Cleared by that mouse-up, by the next mouse-down while the popup is open if
+		/// the mouse-up never arrived, or when the opening fails.
 		/// </summary>
 		private bool _Showing;
 		#endregion
@@ -62,7 +63,8 @@
 		}
 		/// <summary>
 		/// A press opens the popup; a later press-release pair on an open popup closes it on
-		/// release.
+		/// release. If the popup fails to open, the trigger goes back to its closed state and the
+		/// exception is passed on.
 		/// </summary>
 		protected void LeftMouseDownHandler(quavono.Control aControl)
 		{
@@ -70,13 +72,27 @@
 			if (!IsDisplayed)
 			{
 				_Showing = true;
-				this.Show();
+				try
+				{
+					this.Show();
+				}
+				catch
+				{
+					AbandonOpening();
+					throw;
+				}
+			}
+			else
+			{
+				// A press on an open popup starts a new click, so the opening click is over even
+				// if its release was never seen. The release of this click must close the popup.
+				_Showing = false;
 			}
 		}
 		protected void LeftMouseUpHandler(quavono.Control aControl)
 		{
 			// Consumes the release from the opening click; only the next full click hides the
-			// popup.
+			// popup. If that release is lost, the next press clears the flag instead.
 			if (_Showing)
 			{
 				_Showing = false;
@@ -84,6 +100,26 @@
 			else if (IsDisplayed)
 			{
 				Hide();
+			}
+		}
+		/// <summary>
+		/// Returns the trigger to its closed state after the popup failed to open. Never throws,
+		/// so the caller can rethrow the failure that matters.
+		/// </summary>
+		private void AbandonOpening()
+		{
+			_Showing = false;
+			try
+			{
+				if (IsDisplayed)
+				{
+					Hide();
+				}
+			}
+			catch (System.Exception lException)
+			{
+				// Must not replace the exception from the opening itself.
+				System.Diagnostics.Trace.WriteLine("The drop-down popup could not be hidden after it failed to open: " + lException);
 			}
 		}
 		#endregion
